Usage telemetry is sent whenever the connection runs in default mode for the Excel or Grasshopper client. Neither the user nor the host application can switch it off, and the user's domain email is looked up and attached to every event. Users should be able to opt out with the common DO_NOT_TRACK environment variable. Host add-ins should also get a switch they can turn off from their own settings. When telemetry is off, nothing should be sent, no email lookup should happen, and direct senders should still get a harmless response back.

Right now the class decides whether to send an event from two things only. The first is the connection mode: PROXY and FUNC_SERVICE return early. The second is the client name: only "excel" and "grashopper" pass. Once both checks pass, SendGenericData and SendCallControllerData build a dictionary and hand it to SendToPostHog without awaiting it. SendToPostHog then stamps a distinct_id from the Windows user name and an email from the `_email` property, and posts the payload. No input in this path reflects what the user or the host wants. The only way to stop telemetry is to run in a different mode, and that changes far more than telemetry.

Two kinds of control make sense, and they come from different places. A user on a workstation usually can't change how an add-in is configured, but they can set an environment variable. DO_NOT_TRACK is the convention many command-line and developer tools already honour, so I use that name instead of inventing one. A host such as an Excel add-in more likely has its own settings page with a privacy checkbox. It wants a property it can set from code. So I add a public static `TelemetryEnabled` property that defaults to true, so nothing changes for current hosts. I also add a read-only `IsTelemetryAllowed` that combines that switch with the environment variable. Every send path asks this one question.

Where the check goes matters. The obvious place is the top of SendGenericData and SendCallControllerData, before the mode and client-name checks. There it avoids building the dictionary and formatting the timestamps at all. That is not enough on its own, because SendToPostHog is public and probably has other callers that build their own events. So the same check also goes at the very start of SendToPostHog. It has to come before the distinct_id and email lines. Otherwise an opted-out user would still have `UserPrincipal.Current` queried for their address, and the caller's dictionary would still be changed in place. The doc comment on SendToPostHog currently says it always changes the dictionary, which would become false. I extend it to say that nothing is touched when telemetry is not allowed.

SendToPostHog returns `Task<HttpResponseMessage>`, so the opted-out path still has to return something. Returning null would break any caller that awaits the result and reads StatusCode. Throwing would be worse, because the two fire-and-forget callers discard the task and nobody would observe the exception. A fresh `HttpResponseMessage` with `HttpStatusCode.NoContent` fits: it means "accepted, nothing to report," and it never touches `_phClient`. I write the status as `System.Net.HttpStatusCode` with its namespace spelled out, in the same style the file already uses for `System.Text.Encoding.UTF8`. That avoids a new using.

Reading the variable needs a clear rule. An unset, empty or whitespace-only value means no opt-out. "0" and "false" (any casing) also mean no opt-out, because people do write DO_NOT_TRACK=0 to say they're fine with tracking. Any other value, such as "1", "true" or "yes", is an opt-out. I trim the value first, so " 1 " counts the same as "1". The variable is read on every event rather than cached. A process that changes its own environment then sees the change on the next send, and the cost is one lookup next to a network post.

Failure handling also matters. SendGenericData and SendCallControllerData are synchronous and run on the call path right after the stopwatch stops, in the generic call code and in the call controller respectively. If the environment read ever threw, that exception would surface in the user's server call, which is unacceptable for telemetry. So `UserOptedOut` wraps the lookup in a try/catch, like the one around the email lookup. In the catch it returns true: if I can't learn the user's wish, I don't send. The email getter turns its failure into a placeholder string, but for an opt-out the cautious answer is to stay quiet.

The variable name goes into a private const next to the other static fields, so the string appears once. The class summary gets one more sentence naming both ways to turn telemetry off, because the summary is where someone would first look to see when events go out.

Here are concrete examples. Take a DEFAULT-mode connection with ClientName "excel", and a call taking 420 ms. Today SendGenericData builds a dictionary with time 420, mode, endpoint, serverAddress, both timestamps and clientName "excel". SendToPostHog then adds distinct_id and email and posts it. With DO_NOT_TRACK=1, SendGenericData now returns at its first check, and neither the dictionary, the email lookup nor the post happens. With DO_NOT_TRACK=0, or the variable unset, and `TelemetryEnabled` left true, the flow is exactly as it is today.

A second example goes straight to SendToPostHog. A caller passes the event name "X" and a dictionary holding only {"foo": 1}, after the host has set `TelemetryEnabled = false`. Today that dictionary would come back holding distinct_id and email, and the response would be whatever the server answered. Now the awaited result is a 204 No Content response, and the dictionary still holds only "foo".

I considered adding a new value to ConfigMode that means "default but no telemetry." That would reuse the existing mode check, but ConfigMode drives connection behaviour well beyond this class, and it is probably also read from saved configuration. Adding a value there to switch off analytics would mix two concerns and risk stored settings. A switch in this class keeps the change local. I also keep the client-name filter and its "unknown" fallback as they are. The opt-out is a separate gate and shouldn't disturb what is sent when telemetry is allowed.

The static bool has no locking. A host writes it once from a settings handler and events read it now and then. A stale read can at worst let through one event that was already on its way, which is acceptable for a preference switch.

A test should pin down the parsing table: unset, "", "  ", "0", "false" and "FALSE" allow sending, while "1", "true", "yes" and " 1 " block it. It should also check that with `TelemetryEnabled` false, SendToPostHog returns NoContent and leaves the dictionary without "email" or "distinct_id". Finally, with the switch restored and the variable cleared, `IsTelemetryAllowed` should read true again, which confirms the value is not cached.

@@ -5,9 +5,23 @@
 
 /// <summary>
 /// Usage telemetry is sent only in DEFAULT mode and only for the client names checked below.
+/// Telemetry can also be switched off entirely, either by the host through <see cref="TelemetryEnabled"/>
+/// or by the user through the DO_NOT_TRACK environment variable (see <see cref="IsTelemetryAllowed"/>).
 /// </summary>
 public static class PostHog
 {
+    /// <summary>
+    ///     Host-controlled switch for telemetry. Defaults to true; set it to false (for example from an
+    ///     add-in settings page) to stop every event from being sent for the rest of the process.
+    /// </summary>
+    public static bool TelemetryEnabled { get; set; } = true;
+
+    /// <summary>
+    ///     True when telemetry may be sent: the host has not turned it off and the user has not set
+    ///     the DO_NOT_TRACK environment variable to an opt-out value.
+    /// </summary>
+    public static bool IsTelemetryAllowed => TelemetryEnabled && !UserOptedOut();
+
     /// <summary>
     ///     Sends time profiling data to PostHog for a Grasshopper/Excel server call
     /// </summary>
@@ -26,6 +40,12 @@
         DateTime endTime
     )
     {
+        // do not run if the host or the user has opted out of telemetry
+        if (!IsTelemetryAllowed)
+        {
+            return;
+        }
+
         // do not run if posthog is not enabled
         if (connection.Mode == ConfigMode.PROXY || connection.Mode == ConfigMode.FUNC_SERVICE)
         {
@@ -78,6 +98,12 @@
         DateTime endTime
     )
     {
+        // do not run if the host or the user has opted out of telemetry
+        if (!IsTelemetryAllowed)
+        {
+            return;
+        }
+
         // do not run if posthog is not enabled
         if (connection.Mode == ConfigMode.PROXY || connection.Mode == ConfigMode.FUNC_SERVICE)
         {
@@ -114,12 +140,20 @@
 
     /// <summary>
     /// Changes the caller's dictionary in place by adding distinct_id and email.
+    /// When telemetry is not allowed nothing is sent, the dictionary is left untouched and the
+    /// email lookup is skipped; a 204 No Content response is returned so awaiting callers still
+    /// get a response object.
     /// </summary>
     public static async Task<HttpResponseMessage> SendToPostHog(
         string eventName,
         Dictionary<string, object> kvps
     )
     {
+        if (!IsTelemetryAllowed)
+        {
+            return new HttpResponseMessage(System.Net.HttpStatusCode.NoContent);
+        }
+
         if (!kvps.ContainsKey("distinct_id"))
         {
             // Same name format as the PDF author, so the two match for a given user.
@@ -143,6 +177,34 @@
     }
 
     /// <summary>
+    ///     Reads the DO_NOT_TRACK environment variable (the common cross-tool convention).
+    ///     An unset or blank value, "0" or "false" means no opt-out; any other value such as
+    ///     "1", "true" or "yes" switches telemetry off. The variable is read on every call, so a
+    ///     change made to the process environment takes effect on the next event.
+    /// </summary>
+    private static bool UserOptedOut()
+    {
+        string value;
+        try
+        {
+            value = Environment.GetEnvironmentVariable(DoNotTrackVariable) ?? "";
+        }
+        catch
+        {
+            // if the user's choice cannot be read, err on the side of not sending anything
+            return true;
+        }
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        value = value.Trim();
+        return value != "0" && !value.Equals("false", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     ///     Gets the email of the user from the domain
     ///     Executes only once, email is cached in emailcache
     /// </summary>
@@ -193,4 +255,6 @@
     private static HttpClient _phClient = new(); // our own http client as we don't need all the other headers/etc from Connect
 
     private static string emailCache = "";
+
+    private const string DoNotTrackVariable = "DO_NOT_TRACK";
 }
